The routine that orders the weekly schedule entries is seven copy-pasted bubble sorts, one per block of (key, value) pairs in SCHEDULE. The first copy uses an odd for loop whose counters are also bumped inside the body. The others are while loops whose bounds mix hex and decimal literals. Any change to the block layout or to the sort has to be repeated seven times, and one slipped bound would quietly mis-sort a single day. I want one sort, applied to each block in turn. The results, including the order of equal keys, must stay exactly the same for the schedule-reading code that calls it.

The method sortprogram takes no arguments. The schedule-reading part of the form calls it once the times and days have been read into SCHEDULE. Its summary describes seven consecutive blocks of six (key, value) pairs starting at 0x36, with keys at even indices. Each block gets its own bubble sort that swaps whole pairs when the left key is larger, and pairs never cross a block boundary. The body delivers this by writing out the same sort seven times.

The first copy is the odd one. It is a pair of nested for loops, and each header increments its counter while the body increments it again. So num steps through 1, 3, 5, 7, 9 and num3 steps through 0x36, 0x38 and so on up to 0x3e. That gives five passes of five comparisons, but only because two increments sit in two different places. Anyone who tidies one of them without the other doubles the work or, worse, starts comparing odd indices, which are values and not keys.

The remaining six copies are while loops. Their start and end bounds are 0x42/0x4c, 0x4e/0x58, 90/100, 0x66/0x70, 0x72/0x7c and 0x7e/0x88. The fourth block is written in decimal, and only arithmetic shows that 90 is 0x5a, twelve entries after 0x4e. Each copy also declares its own pair of temporaries, num6 through num17. None of this duplication carries information. Every block has the same shape: it starts twelve entries after the previous one, runs five passes, and makes five comparisons per pass starting at the block start. The only thing that varies is the start index.

I will keep sortprogram with its name and signature, since the schedule code calls it exactly like that. It will compute each block's start from three local constants and hand it to a new private method that sorts one block of pairs. The local constants are a first block at 0x36, a block count of 7 and six pairs per block. The block length follows as twice the pair count. I prefer locals to class-level constants because FormUC300 is a partial class spread over several files, and a local const cannot collide with a member declared in another part.

The per-block method takes the start index and the pair count. It runs pairCount - 1 passes. In each pass the index goes from start while it is below start + (pairCount - 1) * 2, stepping by 2. The comparison, the two temporaries and the four assignments stay exactly as they are in every copy today: the key and value from the right pair are saved, the left pair moves right, and the saved pair goes left. With six pairs this is five passes with comparisons at start, start+2, start+4, start+6 and start+8. That matches the five passes and five comparisons of every existing copy. The highest index touched is start + 8 + 3, which is start + 11, the last entry of the block, just as before.

Checking the starts the formula produces against the literals: block 0 is 0x36. Block 1 is 0x36 + 12 = 0x42. Block 2 is 0x4e. Block 3 is 0x5a, which is the decimal 90. Block 4 is 0x66, block 5 is 0x72 and block 6 is 0x7e. Each end bound, start + 10, gives 0x40, 0x4c, 0x58, 100, 0x70, 0x7c and 0x88, matching the literals one for one. The last entry touched is 0x7e + 11 = 0x89, so the part of SCHEDULE that gets read or written is unchanged and no bounds concern is added.

I considered replacing the bubble sort with Array.Sort over a key array and a value array. SCHEDULE interleaves keys and values, though, so that would mean copying every block out and back. Array.Sort is also not stable, and the strict comparison here keeps equal keys in their existing order. For a schedule two entries can easily share a time, and the order of their values then depends on that stability. The bubble sort on six pairs is cheap, so I keep the algorithm and only remove the repetition.

I also considered adding an early exit when a pass makes no swaps. It would not change the result, but it adds a flag and another branch to reason about. The aim here is a faithful restatement of what the seven copies do, so the fixed pass count stays.

Here is an example under both versions. Suppose the block at 0x42 holds keys 50, 40, 30, 20, 10, 5 with values a to f. Today the second copy runs five passes and leaves keys 5, 10, 20, 30, 40, 50 with values f, e, d, c, b, a. The new code calls the per-block sort with start 0x42 and six pairs. It performs the identical sequence of comparisons and swaps and produces the same twelve entries.

A second example is a boundary case. Suppose the last key of the first block, at 0x40, is 9 and the first key of the second block, at 0x42, is 1. Neither version ever compares index 0x40 with 0x42. The first block's last comparison is at 0x3e against 0x40, and the second block starts at 0x42. So 9 stays at the end of the first block and 1 stays in the second block unless its own neighbours move it, exactly as today.

For equal keys, say 600 at both 0x36 and 0x38 with values x and y, the strict greater-than is false. No swap happens in either version, and x stays before y.

Nothing else in the method changes behaviour. There is no return value, and nothing in it throws unless SCHEDULE is shorter than 0x8a entries, which would fail the same way in both versions. The summary above the method still describes the result correctly, so it can stay. The comments that explained the double increment and the repeated while loops are removed together with the code they explained. A short comment on the new per-block method states the pass and comparison counts in terms of the pair count.

A test should fill SCHEDULE with known keys and values and run sortprogram. It should then compare the result against the output of the old seven-copy body on the same input. A reverse-ordered block is the worst case for the five passes. It should also assert three things: that entries below 0x36 and above 0x89 are untouched, that equal keys keep their value order, and that a small key at the start of one block never moves into the previous block.

@@ -357,145 +357,43 @@
         /// </summary>
         private void sortprogram()
         {
-            int num;
-            int num3;
-            // Both counters advance twice per turn, once in the for header and once in the body.
-            // num takes 1, 3, 5, 7, 9 (five passes) and num3 takes 0x36 to 0x3e (five
-            // comparisons), the same counts as the while loops below. Five passes are enough for
-            // six pairs. Example: keys 30 and 10 at 0x36 and 0x38, with values a and b, become 10
-            // and 30 with b and a.
-            for (num = 1; num < 11; num++)
-            {
-                for (num3 = 0x36; num3 < 0x40; num3++)
-                {
-                    if (SCHEDULE[num3] > SCHEDULE[num3 + 2])
+            // The blocks follow one another from 0x36, each 12 entries long, so the starts are
+            // 0x36, 0x42, 0x4e, 0x5a, 0x66, 0x72 and 0x7e and the last entry touched is 0x89.
+            const int firstBlock = 0x36;
+            const int blockCount = 7;
+            const int pairsPerBlock = 6;
+            const int blockLength = pairsPerBlock * 2;
+            for (int block = 0; block < blockCount; block++)
+            {
+                int start = firstBlock + (block * blockLength);
+                this.SortSchedulePairs(start, pairsPerBlock);
+            }
+        }
+
+        /// <summary>
+        /// Bubble-sorts pairCount (key, value) pairs of SCHEDULE beginning at start, with keys at
+        /// start, start + 2 and so on. It runs pairCount - 1 passes of pairCount - 1 comparisons,
+        /// which for six pairs is five passes comparing start to start + 8. Whole pairs are swapped
+        /// when the left key is larger, so equal keys keep their order. Example: keys 30 and 10 at
+        /// start and start + 2, with values a and b, become 10 and 30 with b and a.
+        /// </summary>
+        private void SortSchedulePairs(int start, int pairCount)
+        {
+            int end = start + ((pairCount - 1) * 2);
+            for (int pass = 1; pass < pairCount; pass++)
+            {
+                for (int index = start; index < end; index += 2)
+                {
+                    if (SCHEDULE[index] > SCHEDULE[index + 2])
                     {
-                        long num4 = SCHEDULE[num3 + 2];
-                        long num5 = SCHEDULE[num3 + 3];
-                        SCHEDULE[num3 + 2] = SCHEDULE[num3];
-                        SCHEDULE[num3] = num4;
-                        SCHEDULE[num3 + 3] = SCHEDULE[num3 + 1];
-                        SCHEDULE[num3 + 1] = num5;
+                        long key = SCHEDULE[index + 2];
+                        long value = SCHEDULE[index + 3];
+                        SCHEDULE[index + 2] = SCHEDULE[index];
+                        SCHEDULE[index] = key;
+                        SCHEDULE[index + 3] = SCHEDULE[index + 1];
+                        SCHEDULE[index + 1] = value;
                     }
-                    num3++;
-                }
-                num++;
-            }
-            // The remaining six blocks repeat the same sort with while loops, each starting 12
-            // entries after the previous one.
-            num = 1;
-            while (num < 11)
-            {
-                num3 = 0x42;
-                while (num3 < 0x4c)
-                {
-                    if (SCHEDULE[num3] > SCHEDULE[num3 + 2])
-                    {
-                        long num6 = SCHEDULE[num3 + 2];
-                        long num7 = SCHEDULE[num3 + 3];
-                        SCHEDULE[num3 + 2] = SCHEDULE[num3];
-                        SCHEDULE[num3] = num6;
-                        SCHEDULE[num3 + 3] = SCHEDULE[num3 + 1];
-                        SCHEDULE[num3 + 1] = num7;
-                    }
-                    num3 += 2;
-                }
-                num += 2;
-            }
-            num = 1;
-            while (num < 11)
-            {
-                num3 = 0x4e;
-                while (num3 < 0x58)
-                {
-                    if (SCHEDULE[num3] > SCHEDULE[num3 + 2])
-                    {
-                        long num8 = SCHEDULE[num3 + 2];
-                        long num9 = SCHEDULE[num3 + 3];
-                        SCHEDULE[num3 + 2] = SCHEDULE[num3];
-                        SCHEDULE[num3] = num8;
-                        SCHEDULE[num3 + 3] = SCHEDULE[num3 + 1];
-                        SCHEDULE[num3 + 1] = num9;
-                    }
-                    num3 += 2;
-                }
-                num += 2;
-            }
-            num = 1;
-            while (num < 11)
-            {
-                num3 = 90;
-                while (num3 < 100)
-                {
-                    if (SCHEDULE[num3] > SCHEDULE[num3 + 2])
-                    {
-                        long num10 = SCHEDULE[num3 + 2];
-                        long num11 = SCHEDULE[num3 + 3];
-                        SCHEDULE[num3 + 2] = SCHEDULE[num3];
-                        SCHEDULE[num3] = num10;
-                        SCHEDULE[num3 + 3] = SCHEDULE[num3 + 1];
-                        SCHEDULE[num3 + 1] = num11;
-                    }
-                    num3 += 2;
-                }
-                num += 2;
-            }
-            num = 1;
-            while (num < 11)
-            {
-                num3 = 0x66;
-                while (num3 < 0x70)
-                {
-                    if (SCHEDULE[num3] > SCHEDULE[num3 + 2])
-                    {
-                        long num12 = SCHEDULE[num3 + 2];
-                        long num13 = SCHEDULE[num3 + 3];
-                        SCHEDULE[num3 + 2] = SCHEDULE[num3];
-                        SCHEDULE[num3] = num12;
-                        SCHEDULE[num3 + 3] = SCHEDULE[num3 + 1];
-                        SCHEDULE[num3 + 1] = num13;
-                    }
-                    num3 += 2;
-                }
-                num += 2;
-            }
-            num = 1;
-            while (num < 11)
-            {
-                num3 = 0x72;
-                while (num3 < 0x7c)
-                {
-                    if (SCHEDULE[num3] > SCHEDULE[num3 + 2])
-                    {
-                        long num14 = SCHEDULE[num3 + 2];
-                        long num15 = SCHEDULE[num3 + 3];
-                        SCHEDULE[num3 + 2] = SCHEDULE[num3];
-                        SCHEDULE[num3] = num14;
-                        SCHEDULE[num3 + 3] = SCHEDULE[num3 + 1];
-                        SCHEDULE[num3 + 1] = num15;
-                    }
-                    num3 += 2;
-                }
-                num += 2;
-            }
-            num = 1;
-            while (num < 11)
-            {
-                num3 = 0x7e;
-                while (num3 < 0x88)
-                {
-                    if (SCHEDULE[num3] > SCHEDULE[num3 + 2])
-                    {
-                        long num16 = SCHEDULE[num3 + 2];
-                        long num17 = SCHEDULE[num3 + 3];
-                        SCHEDULE[num3 + 2] = SCHEDULE[num3];
-                        SCHEDULE[num3] = num16;
-                        SCHEDULE[num3 + 3] = SCHEDULE[num3 + 1];
-                        SCHEDULE[num3 + 1] = num17;
-                    }
-                    num3 += 2;
-                }
-                num += 2;
+                }
             }
         }
 
